Importing a settings file has two gaps. An upload that is not well-formed XML, including an empty file, ends in an unhandled error instead of a notice. After a successful import, the built theme output still reflects the old values. Import should behave like the other save pages.

Today `PostImport` checks only that a file was bound. It then parses the stream with `XDocument.Load` over a restricted `XmlReader`, hands the document to `_settings.Import` and redirects with "Import Complete." Two things follow from this. First, any parse failure escapes the action as an exception, so the user gets an error page instead of a notice on the Import page. Second, the Settings, Features and Variables POST actions all call `_builder.BuildToFile()` after writing, but Import never does. Imported values are stored, but the built output keeps the old ones until someone saves one of the other pages.

I want to catch the parse failure where it happens, around the reader and `XDocument.Load`. I only catch `XmlException`, which is what the reader raises for malformed or empty input. I don't widen the catch to everything: an error thrown inside `_settings.Import` or the build is a different problem and should not be reported as a bad file. On failure the action adds an error notice and redirects to Import, the same way the missing-file branch already does. For the rebuild, I call `BuildToFile` once, right after `_settings.Import(doc)` and before the success notice. That matches the "one build after all writes" pattern the other actions follow.

Some examples. An upload of zero bytes today makes `XDocument.Load` throw, and the request fails. With the change, the user sees the error notice "The file is not valid XML." and stays on the Import page, and nothing is imported. A valid export file today stores its values but leaves the built output unchanged. With the change, it is stored and then built, so the output matches. When parsing fails, `_settings.Import` is never reached, so a bad file cannot partially apply.

The class's header comment describes the rebuild-and-notice behaviour only for the edit pages, so I extend it to cover Import. A test should check three things: a malformed upload produces the error notice and never calls `Import` or `BuildToFile`; a valid upload calls `Import` and then `BuildToFile` exactly once; the missing-file branch is unchanged.

@@ -5,7 +5,8 @@
  * by category or section name for the view. Each POST action rebuilds the same filtered set keyed
  * by name, compares every posted form field with the stored value, and writes only those that
  * differ. It then calls BuildToFile once so the built output reflects the new values, and
- * redirects back to the GET page with a notice.
+ * redirects back to the GET page with a notice. Import also calls BuildToFile after a successful
+ * import, and reports an upload that is not well-formed XML with an error notice instead.
  */
 namespace Bootstrap.Controllers
 {
@@ -220,12 +221,24 @@
             // fetched while parsing.
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             XDocument doc;
-            using (var reader = XmlReader.Create(source.InputStream, readerSettings))
-            {
-                doc = XDocument.Load(reader);
+            try
+            {
+                using (var reader = XmlReader.Create(source.InputStream, readerSettings))
+                {
+                    doc = XDocument.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // An empty or malformed upload stops here, before anything is imported.
+                _services.Notifier.Add(NotifyType.Error, T("The file is not valid XML."));
+                return RedirectToAction("Import");
             }
             // The parsed document is handed over whole.
             _settings.Import(doc);
+
+            // Builds once so the output reflects the imported values, as the other save pages do.
+            _builder.BuildToFile();
 
             _services.Notifier.Add(NotifyType.Information, T("Import Complete."));
             return RedirectToAction("Import");
